Assigning an element by index swaps one item for another without telling anyone. Code that follows a collection through its events learns of inserts and removals but misses the swap, so it keeps tracking the old item and never picks up the new one. Subscribers should be notified before and after such an assignment, with the index and the item concerned. Existing insert and remove notifications must not start firing for it.

The indexer's setter checks that the index is in range and then writes straight into `_list`. Its own comment admits that none of the insert or remove events are raised. A subscriber that does work per element, such as hooking a handler or keeping a parallel structure, therefore goes stale after an assignment: the element that left is still tracked, and the one that arrived is unknown. Nothing in the event set lets the subscriber notice this.

The tempting route is to treat an assignment as a removal followed by an insertion and raise the events that already exist. I decide against it. Types such as `DateItemCollection` and `ResourceCollection` derive from this class, and their subscribers probably assume that an insert or remove notification means the count has changed. Raising those events from the setter would alter what they receive today. A separate pair, `OnReplacing` and `OnReplaced`, is opt-in: whoever does not subscribe sees no difference, and the names follow the existing `OnInserting` and `OnInserted` pattern. The two private raisers, `OnReplace` and `OnReplaceComplete`, likewise use the same null check as `OnRemoveComplete`.

The two notifications need different payloads. Before the write, the interesting element is the one about to leave; afterwards, it is the one that took its place. So `OnReplacing` carries the index with the outgoing element, and `OnReplaced` carries the same index with the incoming one. A subscriber can detach in the first handler and attach in the second without remembering anything in between. Take a collection holding A at 0 and B at 1. Today `collection[1] = C` stores C and raises nothing. With the new setter, `OnReplacing` arrives with index 1 and B while B is still in the list, then C is stored, then `OnReplaced` arrives with index 1 and C.

Out-of-range writes stay as they are. With the same two elements, `collection[2] = D` fails the `_list.Count > index` check, so it is dropped silently, and since both raisers sit inside that branch no event is raised either. Assigning the element that is already there still raises both events; I prefer that to a special case, because the caller did perform a write. If an `OnReplacing` handler throws, the write does not happen and the old element stays. A handler that shrinks the list during `OnReplacing` could make the later write fail, which I accept rather than add another check.

The comment in the setter needs rewording so that it names the new events and still says that insert and remove events are not involved. A test should pin the order and payloads of the two events for a valid index, that the old element is still readable at that index during the first one, that the insert and remove events stay quiet, and that indexes of -1 and `Count` raise nothing. It remains to be checked that any typed indexers in derived collections go through this setter; one that does will raise the events without further work.

@@ -139,11 +139,20 @@
 
 			set
 			{
-				// Out-of-range writes are silently dropped, and setting an item raises none of the
-				// insert or remove events.
+				// Out-of-range writes are silently dropped and raise no event. Setting an item
+				// raises OnReplacing and OnReplaced, but none of the insert or remove events.
 				if (index >= 0 && _list.Count > index)
 				{
+					// Fire OnReplace method with the element that is about to leave
+					CollectionChangeEventArgs e = new CollectionChangeEventArgs(index, _list[index]);
+					OnReplace(e);
+
+					// Perform replacement
 					_list[index] = value;
+
+					// Fire OnReplaceComplete method with the element that took its place
+					e = new CollectionChangeEventArgs(index, value);
+					OnReplaceComplete(e);
 				}
 			}
 		}
@@ -228,6 +237,14 @@
 		/// Occurs when an element is added.
 		/// </summary>
 		public event CollectionChangeEventHandler OnInserted;
+		/// <summary>
+		/// Occurs when an element is about to be replaced through the indexer. Carries the outgoing element.
+		/// </summary>
+		public event CollectionChangeEventHandler OnReplacing;
+		/// <summary>
+		/// Occurs when an element is replaced through the indexer. Carries the incoming element.
+		/// </summary>
+		public event CollectionChangeEventHandler OnReplaced;
 
 		/// <summary>
 		/// Adds an object to the end of the collection.
@@ -519,6 +536,19 @@
 			if (OnRemoving != null)
 				OnRemoving(this, e); 
 		}
+
+		private void OnReplace(CollectionChangeEventArgs e)
+		{
+			if (OnReplacing != null)
+				OnReplacing(this, e);
+		}
+
+		private void OnReplaceComplete(CollectionChangeEventArgs e)
+		{
+			if (OnReplaced != null)
+				OnReplaced(this, e);
+		}
+
 		private void OnRemoveComplete(CollectionChangeEventArgs e)
 		{
 			if (OnRemoved != null)
